The game profile tests only cover one game at a time and one `GameProfiles` instance. Nothing checks that the saved list still holds the profile, including its QoS flag, when it is opened again from the same file, or that the settings can be undone from that reopened list. Nothing checks that removing one game leaves another game's priorities, GPU preference and layer flags alone. Add cases for both, and check that adding a game overrides a priority that was set before while its profile is on. No existing check may be dropped.

The tests build one `GameProfiles` over a `profiles.json` in a temporary folder and work with a single randomly named exe. The first test adds the game and checks the priorities, GPU preference and layer flags. It then removes the profile and checks that the earlier values are back. The second test starts with an `IoPriority` of 1 and checks that removal restores it and deletes the values that did not exist. The QoS test drives `SetQos` against a shell stand-in for PowerShell.

Every check of the saved list reads back through the same `profiles` object that wrote the data. So nothing shows that the list really lives in the file. A program restart is the normal way a user reaches Remove: they add a game in one session and undo it in another. If the record did not carry enough to restore the registry after a reload, or if the QoS flag were only kept in memory, no current test would notice.

The tests also never hold more than one game. Remove works on per-exe keys: the `PerfOptions` subkey under the exe's file name, and a value named by the full exe path under the GPU and Layers keys. The risky case is a removal that touches the wrong record, or rewrites the stored list and drops the other entry. With a single game that case cannot show up.

The second test also has a gap. It goes straight from `Add` to `Remove` in `profiles.Remove(profiles.Add(exe))`. So it never shows that Add actually replaced the earlier `IoPriority` of 1 with 3 while the profile was on. A test where Add silently kept the old value would still pass. I want to split that call and assert `CpuPriorityClass` and `IoPriority` are both 3 before removing. That matches the values the first test already expects after Add.

For the reload, I want the file path available to a test. The constructor currently inlines `Path.Combine(folder, "profiles.json")`. I will keep that path in a `store` field and build `profiles` from it, so a test can open `new GameProfiles(store)` on the same file. The new test adds the exe through `profiles` and loads it through the reopened instance. It expects a single record whose `Exe` is the original path, whose `Name` is the file name without extension, and whose `Qos` is false. It then removes that record through the reopened instance and checks the outcome. `profiles.Load()` should be empty, and that probably works because `Load` reads the file each time; the QoS test already relies on this after `SetQos`. The `PerfOptions` parent key should be gone, and the GPU and Layers values should be null, as the second test shows for values that were not there before.

The QoS test gets the same treatment in a lighter form. Right after `SetQos(profile, true)` and again after `SetQos(profile, false)`, a fresh `GameProfiles(store)` must report the same flag as `profiles`. Today the test reads `profiles.Load().Single().Qos` and `profile.Qos`. A fresh instance shows the flag was written to the file, not only held by that object. All existing asserts stay where they are.

For two games I need a second exe that lives as long as the first, so Dispose can clean it up too. I will add an `other` field, built the same way as `exe` with its own GUID, so the file names differ and the `Image File Execution Options` subkeys cannot collide. Dispose currently spells out three registry deletions for `exe`. Repeating them for `other` would double the block, so I will move them into a static `Clean(string game)` that Dispose calls for both paths before deleting the folder. The constants are `const`, so a static helper can use them. The deletions keep `throwOnMissing` false, so cleaning a game no test touched is harmless.

The two-game test adds `exe` and then `other` and expects `Load()` to count 2. It checks that `other` got `CpuPriorityClass` 3. Then it removes the first profile. Afterwards the single remaining record's `Exe` must be `other`, the first exe's `PerfOptions` parent must be gone, and its GPU value must be null. The second game must still have both priorities at 3 and non-null GPU and Layers values. Add sets those values even when nothing was there, since the second test's removal has to delete them. Finally it removes the second profile and expects an empty list and no subkey for `other`.

Take the second test as a concrete case. Before Add, `IoPriority` is 1 and `CpuPriorityClass` is absent. Today the test only sees the state after Remove: `IoPriority` 1 and `CpuPriorityClass` null. With the new lines it also pins the middle state: both 3 while the profile is on, then back to 1 and null after Remove. For the two-game case, remove the first of two profiles. The list goes from two records to one whose `Exe` is `other`, and `other`'s `IoPriority` stays 3 throughout.

These cases only use what the file already calls: `Add`, `Load`, `Remove`, `SetQos`, the `Name`, `Exe` and `Qos` members, and the `GameProfiles(string)` constructor. `Count()` and `Single()` come from LINQ, which the file already uses on `Load()`. The collection stays non-parallel, which the registry writes need anyway, since every test writes under `HKEY_LOCAL_MACHINE` and `HKEY_CURRENT_USER`.

One edge case is the reload test leaving anything behind if an assert fails midway. Dispose cleans both exes' registry entries and deletes the folder in any case, so a failing case does not leak into the next. Another is the upper-case re-add in the first test. I leave it alone, because it already shows that a second Add of the same game keeps the first record. The two-game test uses distinct names, so it measures separate records rather than that rule.

@@ -14,12 +14,16 @@
     private const string Layers = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
     private readonly string folder = Path.Combine(Path.GetTempPath(), "seltevik-profiles-" + Guid.NewGuid().ToString("N"));
     private readonly string exe;
+    private readonly string other;
+    private readonly string store;
     private readonly GameProfiles profiles;
 
     public GameProfileTests()
     {
         exe = Path.Combine(folder, "game" + Guid.NewGuid().ToString("N") + ".exe");
-        profiles = new GameProfiles(Path.Combine(folder, "profiles.json"));
+        other = Path.Combine(folder, "game" + Guid.NewGuid().ToString("N") + ".exe");
+        store = Path.Combine(folder, "profiles.json");
+        profiles = new GameProfiles(store);
     }
 
     private object? Value(RegistryKey root, string key, string name)
@@ -53,14 +57,57 @@
     }
 
     [Fact]
+    public void AFreshInstanceReadsTheSavedListAndCanUndoIt()
+    {
+        profiles.Add(exe);
+        var reopened = new GameProfiles(store);
+        var profile = Assert.Single(reopened.Load());
+        Assert.Equal(exe, profile.Exe);
+        Assert.Equal(Path.GetFileNameWithoutExtension(exe), profile.Name);
+        Assert.False(profile.Qos);
+
+        reopened.Remove(profile);
+        Assert.Empty(profiles.Load());
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Perf + Path.GetFileName(exe)));
+        Assert.Null(Value(Registry.CurrentUser, Gpu, exe));
+        Assert.Null(Value(Registry.CurrentUser, Layers, exe));
+    }
+
+    [Fact]
     public void RemoveDeletesValuesThatWereNotThereAndKeepsTheOldPriorities()
     {
         using (var perf = Registry.LocalMachine.CreateSubKey(Perf + Path.GetFileName(exe) + @"\PerfOptions")) perf.SetValue("IoPriority", 1);
-        profiles.Remove(profiles.Add(exe));
+        var profile = profiles.Add(exe);
+        // While the profile is on, its priorities replace the old one.
+        Assert.Equal(3, Value(Registry.LocalMachine, Perf + Path.GetFileName(exe) + @"\PerfOptions", "CpuPriorityClass"));
+        Assert.Equal(3, Value(Registry.LocalMachine, Perf + Path.GetFileName(exe) + @"\PerfOptions", "IoPriority"));
+        profiles.Remove(profile);
         Assert.Null(Value(Registry.LocalMachine, Perf + Path.GetFileName(exe) + @"\PerfOptions", "CpuPriorityClass"));
         Assert.Equal(1, Value(Registry.LocalMachine, Perf + Path.GetFileName(exe) + @"\PerfOptions", "IoPriority"));
         Assert.Null(Value(Registry.CurrentUser, Gpu, exe));
         Assert.Null(Value(Registry.CurrentUser, Layers, exe));
+    }
+
+    [Fact]
+    public void RemovingOneGameLeavesTheOtherGamesSettings()
+    {
+        var first = profiles.Add(exe);
+        var second = profiles.Add(other);
+        Assert.Equal(2, profiles.Load().Count());
+        Assert.Equal(3, Value(Registry.LocalMachine, Perf + Path.GetFileName(other) + @"\PerfOptions", "CpuPriorityClass"));
+
+        profiles.Remove(first);
+        Assert.Equal(other, Assert.Single(profiles.Load()).Exe);
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Perf + Path.GetFileName(exe)));
+        Assert.Null(Value(Registry.CurrentUser, Gpu, exe));
+        Assert.Equal(3, Value(Registry.LocalMachine, Perf + Path.GetFileName(other) + @"\PerfOptions", "CpuPriorityClass"));
+        Assert.Equal(3, Value(Registry.LocalMachine, Perf + Path.GetFileName(other) + @"\PerfOptions", "IoPriority"));
+        Assert.NotNull(Value(Registry.CurrentUser, Gpu, other));
+        Assert.NotNull(Value(Registry.CurrentUser, Layers, other));
+
+        profiles.Remove(second);
+        Assert.Empty(profiles.Load());
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Perf + Path.GetFileName(other)));
     }
 
     [Fact]
@@ -84,9 +131,11 @@
             profiles.SetQos(profile, true);
             Assert.True(profile.Qos);
             Assert.True(profiles.Load().Single().Qos);
+            Assert.True(new GameProfiles(store).Load().Single().Qos);
             Assert.Contains($"New-NetQosPolicy -Name 'SelteVik {Path.GetFileName(exe)}' -AppPathNameMatchCondition '{Path.GetFileName(exe)}' -DSCPAction 46", File.ReadAllText(script));
             profiles.SetQos(profile, false);
             Assert.False(profiles.Load().Single().Qos);
+            Assert.False(new GameProfiles(store).Load().Single().Qos);
             Assert.DoesNotContain("New-NetQosPolicy", File.ReadAllText(script));
             Assert.Contains("Remove-NetQosPolicy", File.ReadAllText(script));
         }
@@ -99,9 +148,15 @@
 
     public void Dispose()
     {
-        using (var gpu = Registry.CurrentUser.CreateSubKey(Gpu)) gpu.DeleteValue(exe, false);
-        using (var layers = Registry.CurrentUser.CreateSubKey(Layers)) layers.DeleteValue(exe, false);
-        Registry.LocalMachine.DeleteSubKeyTree(Perf + Path.GetFileName(exe), false);
+        Clean(exe);
+        Clean(other);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
+
+    private static void Clean(string game)
+    {
+        using (var gpu = Registry.CurrentUser.CreateSubKey(Gpu)) gpu.DeleteValue(game, false);
+        using (var layers = Registry.CurrentUser.CreateSubKey(Layers)) layers.DeleteValue(game, false);
+        Registry.LocalMachine.DeleteSubKeyTree(Perf + Path.GetFileName(game), false);
+    }
 }
